A folder of books can be loaded in a chosen language, but only the embedded books can be fingerprinted. Someone working from a folder has no way to tell whether its text has changed since it was last read.

Offer the same for a folder: a hash for each file that loading would read in that language, and one combined fingerprint. Moving or copying the folder unchanged must not alter either.

The file chosen when a chapter has neither the requested language nor English must no longer depend on the file system's listing order. Fingerprints of the embedded books must keep their present values.

The library treats embedded books and a folder of books as two sources of the same `Chapter` model, yet the two are not equal. `ContentFingerprint` takes a language and an optional assembly and reads its material from `ContentHashes`, so it only ever describes embedded resources. `FromDirectory` parses the files it picks and returns a catalogue, and nothing about the files' content survives apart from the parsed chapters. The application keeps a content fingerprint for the shipped books, and a folder reader would want the same signal.

The cause is structural. In `FromDirectory`, choosing one file per chapter and parsing it happen in the same loop. Hashing must cover exactly the files that loading reads, so I need that choice as a step of its own. Otherwise I would have to write the preference order again, and the two versions could drift until the fingerprint describes a file the reader never sees.

So I move the choice into `SelectedFiles`, which returns a path and a base name for each chapter. `FromDirectory` becomes a short loop that parses those pairs, and `DirectoryHashes` hashes the same pairs. The preference itself stays: the requested language, then the source language, then the first file of the group. Both callers pass the language through `Tag`, as `FromDirectory` does today, so a value such as "de-AT" selects the same files for loading and for hashing.

One existing weakness matters much more once a fingerprint rests on it. When a chapter has neither the requested language nor English, the present code takes `group.First()`, and the comment there admits that the enumeration order belongs to the file system. Take a folder holding only `L2.fr.md` and `L2.it.md`, read in "de". Today either file may be picked. The same two files on another disk could then yield another key and another hash, and the fingerprint would report a change that nobody made.

I therefore sort the paths ordinally before grouping. All paths come from one directory and share its prefix, so this amounts to sorting by file name, and the example always yields `L2.fr.md`. This is the one difference a `FromDirectory` caller may notice. It only settles an outcome that is undefined today. It also fixes the order of chapters whose `Number` is equal, because the final `OrderBy` is stable and otherwise keeps the order in which they arrive.

For the keys I use the file name and not the path. With the full path, copying the folder elsewhere would change every key and so the combined value, although no text differs. The file name still carries the language suffix. If a folder holding `L2.en.md` gains an `L2.pt.md`, the "pt" key for that chapter goes from `L2.en.md` to `L2.pt.md`, and the fingerprint changes even if the two files have identical bytes. That is right, since a different file is now being read. File names are unique within one directory, so no entry can overwrite another.

The combined digest should follow a single rule, so I take the joining and hashing out of `ContentFingerprint` into a private `Fingerprint` that accepts any set of hashes. The material is still each key, a colon and its value, joined by a newline, encoded as UTF-8 and hashed with SHA-256. `ContentFingerprint` hands over what `ContentHashes` returns, in the order it returns it, so its values stay as they are. That matters because the application may well compare them with a stored one. `DirectoryHashes` fills a `SortedDictionary` with an ordinal comparer, so its order is fixed too.

I also considered adding a directory parameter to `ContentFingerprint`. It already has an optional assembly, and a call carrying both would have no clear meaning. Hashing the parsed catalogue is no better: it would need a stable serialised form of every block type, and it would miss changes that the parser smooths over. Reading raw bytes through a stream is simpler, and it means a change of line endings or encoding counts as a change.

The edge cases stay plain. A folder without books gives no hashes, and its fingerprint is the digest of an empty string, a constant. A missing folder fails in `Directory.EnumerateFiles`, just as loading it does now. Files for languages that are not picked do not count: editing `L2.pt.md` leaves the "en" fingerprint alone when `L2.en.md` is present, which suits a reader who never sees the Portuguese text.

Tests should pin that two folders with the same files give equal fingerprints, and that changing a byte in a picked file changes the value while changing an unpicked one does not. They should also check that the keys are bare file names, that the French and Italian folder read in "de" resolves to `L2.fr.md`, and that the embedded fingerprint still equals the digest built by hand from `ContentHashes`. The existing folder tests for "de-AT" and "ro" should need no changes, though that still has to be confirmed by running them.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The books shipped as embedded resources.
 /// <para>Each book travels as a <c>.md</c> file inside the assembly; a folder
-/// of books can be read with the same parser; both produce one <c>Chapter</c> model.</para>
+/// of books can be read with the same parser; both produce one <c>Chapter</c> model,
+/// and both can be fingerprinted to notice changed text.</para>
 /// </summary>
 public static class ChapterLibrary
 {
@@ -79,11 +80,39 @@
     /// chapter's text changes.
     /// </summary>
     public static string ContentFingerprint(string language, Assembly? assembly = null)
-    {
-        // Each line reads like "TORBETEC.Content.Chapters.L2.pt.md:" followed by 64 hex digits, and
-        // lines are joined by "\n". Because the key names the file picked, switching a chapter
-        // from its English file to a locale file changes the fingerprint.
-        string material = string.Join("\n", ContentHashes(language, assembly)
+        => Fingerprint(ContentHashes(language, assembly));
+
+    /// <summary>
+    /// The SHA-256 fingerprint of each file that <see cref="FromDirectory"/>
+    /// reads for one language, in one stable order, keyed by file name.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> DirectoryHashes(string directory, string language = SourceLanguage)
+    {
+        var hashes = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (path, _) in SelectedFiles(directory, Tag(language)))
+        {
+            // The key leaves the folder out, so a moved or copied folder keeps its fingerprint.
+            using var stream = File.OpenRead(path);
+            hashes[Path.GetFileName(path)] = Convert.ToHexString(SHA256.HashData(stream));
+        }
+        return hashes;
+    }
+
+    /// <summary>
+    /// One fingerprint of the books in a directory: it changes whenever any
+    /// file read for that language changes.
+    /// </summary>
+    public static string DirectoryFingerprint(string directory, string language = SourceLanguage)
+        => Fingerprint(DirectoryHashes(directory, language));
+
+    /// <summary>Combines the hashes of single chapters into one.</summary>
+    private static string Fingerprint(IReadOnlyDictionary<string, string> hashes)
+    {
+        // Each line reads like "TORBETEC.Content.Chapters.L2.pt.md:", or "L2.pt.md:" for a
+        // directory, followed by 64 hex digits, and lines are joined by "\n". Because the key
+        // names the file picked, switching a chapter from its English file to a locale file
+        // changes the fingerprint.
+        string material = string.Join("\n", hashes
             .Select(entry => $"{entry.Key}:{entry.Value}"));
         var digest = SHA256.HashData(Encoding.UTF8.GetBytes(material));
         return Convert.ToHexString(digest);
@@ -161,13 +190,22 @@
     /// <summary>Loads chapters from a directory of .md books.</summary>
     public static ChapterCatalogue FromDirectory(string directory, string language = SourceLanguage)
     {
-        string tag = Tag(language);
+        var chapters = new List<Chapter>();
+        foreach (var (path, baseName) in SelectedFiles(directory, Tag(language)))
+            chapters.Add(ChapterParser.Parse(File.ReadAllText(path), baseName));
+        return new ChapterCatalogue { Chapters = chapters.OrderBy(chapter => chapter.Number, StringComparer.Ordinal).ToList() };
+    }
+
+    /// <summary>One file per chapter of a directory: the locale's file when there is one.</summary>
+    private static IReadOnlyList<(string Path, string BaseName)> SelectedFiles(string directory, string tag)
+    {
         // An L2.en.md and an L2.pt.md may both sit beside L2.md;
         // exactly one file per chapter is read.
         var grouped = Directory.EnumerateFiles(directory, "*.md")
+            .OrderBy(path => path, StringComparer.Ordinal)
             .Select(path => (Path: path, Described: Describe(Path.GetFileName(path))))
             .GroupBy(entry => entry.Described.BaseName, StringComparer.Ordinal);
-        var chapters = new List<Chapter>();
+        var selected = new List<(string Path, string BaseName)>();
         foreach (var group in grouped)
         {
             // This is the same preference as for embedded books. Base names compare
@@ -175,12 +213,12 @@
             var picked = group.FirstOrDefault(entry => entry.Described.Language == tag);
             if (picked.Path is null)
                 picked = group.FirstOrDefault(entry => entry.Described.Language == SourceLanguage);
-            // Directory enumeration order is left to the file system, so which file this fallback
-            // picks is not fixed.
+            // Directory enumeration order is left to the file system, so the paths are sorted
+            // above to keep this fallback the same everywhere.
             if (picked.Path is null)
                 picked = group.First();
-            chapters.Add(ChapterParser.Parse(File.ReadAllText(picked.Path), group.Key));
-        }
-        return new ChapterCatalogue { Chapters = chapters.OrderBy(chapter => chapter.Number, StringComparer.Ordinal).ToList() };
+            selected.Add((picked.Path, group.Key));
+        }
+        return selected;
     }
 }
